EmailSettingsEditorKeepsTheChosenServerWhenTheServerEditorRemovesOneAboveIt checks only the server name stored in the settings. It therefore passes even when Srv1 was never removed, and then says nothing about a server list that has moved. The test should fail unless Srv1 is really gone from the e-mail service and the settings editor's combo box has followed Srv2 to its new position. The existing check on the stored name stays.

The ServerListEdit scenario calls RemoveAt(0) on the binding source of SmtpServersEditor, closes that dialog with OK, and then closes the settings dialog with OK as well. The only thing it reports afterwards is settings.SMTPServerName, and the only assert I find on it compares facts["server"] with "Srv2". The comment above that assert says Srv2 moves up after Srv1 is removed, but nothing verifies this premise. RemoveAt(0) acts on the editor's binding source, and whether the removal reaches the service's own list is exactly the step that stays unchecked.

Suppose the server dialog discards its changes on OK. The service then still holds Srv1 and Srv2, Srv2 keeps its old position, and the stored name is "Srv2" without the editor having had to cope with anything. The present test accepts that run. With the service's list reported too, the same run gives "Srv1,Srv2" where the test expects "Srv2", so it fails. In the intended run the list is "Srv2" and the stored name is "Srv2", and both asserts hold.

The second gap is the combo box itself. Srv2 is selected at index 2 while both servers exist, because one entry precedes the servers. Once Srv1 is gone, Srv2 belongs at index 1. A combo box that was never refilled would still stand at 2 and could still deliver the right name on OK, which the present assert accepts. Reading SelectedIndex just before the final OK gives "2" in that case and "1" when the list was refilled around the same server. The editor probably refills its combo box as soon as the server dialog returns. The first run of the sharpened test has to confirm that.

I read the index inside the last OnTop handler, because its predicate already selects the dialog holding EmailNotificationSettingsEditor, and the combo box still belongs to an open dialog there. After DialogResult is set the form closes, so a later read would be less dependable. The service list, on the other hand, is best read after both dialogs have closed, since only then does it show what the two OKs left behind. Checking the binding source right after RemoveAt(0) would be simpler, but it would only prove that the binding source removes an item, not that the removal was committed.

The asserts go in the order in which the facts depend on each other: first the service's list, then the position, then the stored name. A failure then points at the earliest step that went wrong. The existing assert on the stored name stays as it is, and its comment now describes only what that assert proves. The way the dialogs are driven does not change either: the server dialog still closes with OK first, and the settings dialog follows with OK.

@@ -141,8 +141,13 @@
         {
             IDictionary<string, string> facts = Run("ServerListEdit");
 
-            // After Srv1 is removed, Srv2 moves up in the server list, yet the settings must still
-            // name Srv2.
+            // The removal must have reached the service; with Srv1 still there, Srv2 would keep its
+            // place and the asserts below would show nothing about a moved server.
+            Assert.Equal("Srv2", facts["servers"]);
+            // One entry precedes the servers in the combo box, so Srv2 moves from index 2 to index
+            // 1 and the selection has to move with it.
+            Assert.Equal("1", facts["choice"]);
+            // After OK the settings must still name Srv2.
             Assert.Equal("Srv2", facts["server"]);
         }
 
@@ -491,8 +496,18 @@
                     ModalDriver.Field<BindingSource>(ModalDriver.Find(dialog, "SmtpServersEditor"), "_bindingSource").RemoveAt(0);
                     dialog.DialogResult = DialogResult.OK;
                 }, dialog => ModalDriver.Find(dialog, "SmtpServersEditor") != null),
-                ModalDriver.OnTop("PropertySheetSimpleDialog", dialog => dialog.DialogResult = DialogResult.OK,
-                    dialog => ModalDriver.Find(dialog, "EmailNotificationSettingsEditor") != null)));
+                ModalDriver.OnTop("PropertySheetSimpleDialog", dialog =>
+                {
+                    // The server list has closed and the settings dialog is on top again. The
+                    // selection, set to index 2 while Srv1 was there, is read before OK closes
+                    // the dialog.
+                    Control editor = ModalDriver.Find(dialog, "EmailNotificationSettingsEditor");
+                    Fact("choice", ModalDriver.Field<ComboBox>(editor, "_comboBox_smtp").SelectedIndex);
+                    dialog.DialogResult = DialogResult.OK;
+                }, dialog => ModalDriver.Find(dialog, "EmailNotificationSettingsEditor") != null)));
+            // Read after both dialogs have closed, so this shows what their OKs left in the
+            // service.
+            Fact("servers", string.Join(",", email.SMTPServers.Cast<ISMTPServerSettings>().Select(s => s.Name)));
             Fact("server", settings.SMTPServerName);
         }
     }
